When code reacting to AnimationStartEvent stops, removes, skips or restarts the animation that is just starting, the request has no lasting effect. BeginStoryboard carries on and plays the storyboard anyway, while IsActive may already be false. The same happens when a companion's start handler stops the whole tree: later companions still start.

Stopping or removing during start-up must leave nothing further started. Skipping must take the animation and its companions to their end state. Restarting must start the tree only once. Begins that no handler interrupts must behave as today, so that IsActive can be trusted.

BeginStoryboard sets _isActive to true, raises the start event through TriggerAnimationStartEvent, calls Begin on its storyboard and then begins each child in list order. The start event is synchronous, so a subscriber runs in the middle of that sequence. Whatever the subscriber does to the animation has already happened when control returns, but the method never looks at the state again. It goes on as if nothing had changed.

Take a root with a two second duration and one companion, and a start handler that calls StopStoryboard on the root. The handler sets _isActive to false and calls Stop on a storyboard that has not begun, so in practice there is nothing to halt. Then BeginStoryboard resumes, starts the storyboard and begins the companion. The result is two seconds of playback with IsActive false on the root and true on the companion. The animation manager consults IsActive on the page animation, so a false value during playback can mislead real code.

The second form of the problem sits in the loop. Suppose a root has companions A and B, and A's start handler stops the root. The root's storyboard does halt, and StopStoryboard recurses into A and B, neither of which has begun yet. Then A continues past its own event and starts, and the root's loop moves on and starts B. Both companions now play under a root that has been told to stop.

Checking _isActive after the event is the obvious small answer, and it covers a plain stop. It fails for a restart. If a handler stops the root and calls BeginStoryboard again, the inner call runs the whole tree and leaves _isActive true. The outer call then sees true and begins everything a second time. A boolean can say that the animation is active, but not that it is still the same run.

So I give each run a number. BeginStoryboard increments _runId and keeps the value in a local, and StopStoryboard and RemoveStoryboard increment it too. After the start event, and after each child has begun, a mismatch means the run has been stopped, removed or replaced, and the method returns. In the stop example the local is 1 and the field is 2 after the handler, so neither the storyboard nor the companion starts and IsActive stays false. In the restart example the outer call holds 1, the stop makes it 2 and the inner begin makes it 3, so only the inner call starts anything.

SkipToFill needs different treatment. Someone who skips wants the end state on screen, and returning early would show nothing, because a storyboard that has not begun has no fill to jump to. Today a skip from the start handler clears the flag and the full effect then plays. I leave _runId alone in SkipToFill, so a matching number with _isActive false means the run was skipped. In that case BeginStoryboard begins the storyboard and immediately calls SkipToFill on it, and does the same for each child after beginning it. For the two second root, the end state is requested at once and IsActive is false for root and companion alike.

A skip requested from a companion's start handler follows the same rule. If A's handler skips the root, the recursion clears A's flag before A has begun, so A begins and jumps to its fill by its own check. The root's loop then calls SkipToFill on A again, which only repeats the same request, and goes on to begin and skip B. I accept the repeated call because avoiding it would take one more piece of state for no visible gain.

Each object keeps its own number, so stopping only companion A from A's handler affects A alone. The root's number still matches and B starts as before. When no handler interferes, both checks pass, and the order of flag, event, storyboard and children is what it is now. The field is private and no signature changes, so callers compile and behave as they do.

Some effects override BeginStoryboard or RemoveStoryboard. Those that go through the base get the new behaviour for the part the base drives. An override that starts extra work after the base call, or that clears _isActive without calling the base, still has to be checked, since the first could start that work after a stop and the second would look like a skip. I keep those out of this change, because the ordering fault itself is in the base method.

Tests should use a root with two companions and short storyboards on an STA thread. They should pin stop and remove from the root's start handler, with nothing playing and IsActive false throughout, and stop from the first companion's handler, with the second companion never raising its start event. A one-shot restart should leave each companion begun once. A skip should leave every target at its final value, and an uninterrupted begin should keep its present order.

@@ -88,6 +88,13 @@
             // storyboard's Completed handler clears it.
             get { return _isActive; }
         }
+        /// <summary>
+        /// Identifies the current run. BeginStoryboard, StopStoryboard and RemoveStoryboard each
+        /// change it, so a BeginStoryboard call that is still in progress can tell that a start
+        /// event handler has ended or replaced its run. SkipToFill leaves it alone, because a
+        /// skipped run still has to reach its fill state.
+        /// </summary>
+        private int _runId;
         /// <summary>
         /// 动画开始时间
         /// 用于为时间线为服务
@@ -541,7 +548,8 @@
         protected void TriggerAnimationStartEvent()
         {
             // Raised only when there are subscribers; BeginStoryboard calls this after setting
-            // IsActive and before starting the storyboard.
+            // IsActive and before starting the storyboard. A subscriber may stop, remove, skip or
+            // restart the animation from here; BeginStoryboard checks for that afterwards.
             if (this.AnimationStartEvent != null)
             {
                 this.AnimationStartEvent(this, new EventArgs());
@@ -658,18 +666,44 @@
             // The flag and start event come first, then this storyboard, then each child in list
             // order. A storyboard must already be loaded, because _animationStoryboard is used
             // without a check.
+            int runId = ++_runId;
             this._isActive = true;
             TriggerAnimationStartEvent();
+            if (runId != _runId)
+            {
+                // A handler stopped, removed or restarted this animation, so this run is over.
+                return;
+            }
+
             _animationStoryboard.Begin();
+            if (!this._isActive)
+            {
+                // Same run but no longer active: a handler asked to skip before there was
+                // anything to skip, so the request is carried out now.
+                _animationStoryboard.SkipToFill();
+            }
+
             foreach (AnimationBase childAni in this.ChildAnimationList)
             {
                 childAni.BeginStoryboard();
+                // The child's start event can also reach back to this animation, so the state is
+                // checked again before the next child begins.
+                if (runId != _runId)
+                {
+                    return;
+                }
+                if (!this._isActive)
+                {
+                    childAni.SkipToFill();
+                }
             }
         }
 
         internal virtual void StopStoryboard()
         {
             this._isActive = false;
+            // Ends the current run, so a BeginStoryboard still in progress starts nothing more.
+            _runId++;
             // Stop halts playback of this storyboard, and then each child is stopped the same way.
             _animationStoryboard.Stop();
 
@@ -681,6 +715,8 @@
         internal virtual void RemoveStoryboard()
         {
             this._isActive = false;
+            // Ends the current run, as in StopStoryboard.
+            _runId++;
             // Remove detaches the storyboard from its targets; the Completed handler calls this on
             // each child.
             _animationStoryboard.Remove();
@@ -694,7 +730,8 @@
         {
             this._isActive = false;
             // Jumps to the end of the active period so the fill state shows at once, then does the
-            // same for each child.
+            // same for each child. _runId stays unchanged: if this is called from a start event,
+            // BeginStoryboard sees the cleared flag and skips whatever it begins after that.
             this._animationStoryboard.SkipToFill();
             foreach (AnimationBase childAni in this.ChildAnimationList)
             {
